On the forgotten-password screen, clearing a phone number or email that was already typed leaves that field's messages as they were for the earlier text, and the "required" message never appears. Once a field has held text, emptying it should tell the user that the field is required. A field nobody has typed in yet must stay free of error messages while the other one is being filled in.

Both field checks have the same shape: a non-empty test joined by && to the field's own Validate call. When the value is null or empty, the expression stops at the first half and returns false, so the rules never run. The overall answer is right, because an empty field is not acceptable. But the field's messages are not brought up to date, and the rule that rejects empty input can never report anything through these methods, even though the comment on the rules says that each field rejects empty input first.

Take the phone number. The user types "abc": the value is not empty, Validate runs, and the format rule presumably rejects it and leaves its message. The user then deletes everything. The value is now "", the method returns false without calling Validate, and whatever "abc" produced stays on the field. With the new lines, "abc" marks the field as entered and is validated as before. The later "" finds that mark already set, so Validate runs again and the empty-input rule gets its chance. The method still returns false, now with messages that match what is in the box.

The obvious shortcut is to drop the non-empty test and always call Validate. I don't want that, because the two fields are probably checked together whenever either is edited. Typing the first digit of the phone number would then flag an email the user has not reached yet. The existing test gives that quiet start, and it is worth keeping. What is missing is the difference between "not filled in yet" and "filled in and then emptied", so I keep one flag per field, set the first time a non-empty value is checked and never cleared afterwards. With a phone number of "0" and an email still null, the email check returns false and stays silent, exactly as it does today.

The logic is identical for both fields, so I put it in one private static helper that takes the field and its flag by ref. ValidatePhoneNumber and ValidateEmail keep their names and return type, so whatever calls them does not change. Non-empty input follows the same path as now. Whitespace alone counts as entered, just as it passes the present non-empty test.

One thing still has to be checked: the format rules will now be run on an empty string, and possibly on null if the binding delivers that after a clear. They probably just fail the value, but they must not throw. A test should pin down three sequences for each field: never entered gives false and no messages; entered and then emptied gives false with the required message; emptied and then refilled with a valid value gives true and no messages. It should also confirm that editing one field leaves an untouched other field without messages.

@@ -35,6 +35,15 @@
         private bool isValid;
         private bool isTapped;
         private bool isDisplayedInitialSetting;
+        /// <summary>
+        /// Set once the phone number has held text, so that clearing it afterwards shows the
+        /// required message.
+        /// </summary>
+        private bool hasEnteredPhoneNumber;
+        /// <summary>
+        /// Same as hasEnteredPhoneNumber, for the email.
+        /// </summary>
+        private bool hasEnteredEmail;
         /// <summary>
         /// Set for the whole of NavigateToChildEnqueteViewAsync plus the delay, so a concurrent
         /// call returns at once.
@@ -280,12 +289,26 @@
 
         private bool ValidatePhoneNumber()
         {
-            return !string.IsNullOrEmpty(phoneNumber.Value) && phoneNumber.Validate();
+            return ValidateOnceEntered(phoneNumber, ref hasEnteredPhoneNumber);
         }
 
         private bool ValidateEmail()
         {
-            return !string.IsNullOrEmpty(email.Value) && email.Validate();
+            return ValidateOnceEntered(email, ref hasEnteredEmail);
+        }
+
+        /// <summary>
+        /// A field that has never held text is invalid but gets no message, so editing one field
+        /// does not flag the other. Once it has held text, its rules always run, and emptying it
+        /// is reported too.
+        /// </summary>
+        private static bool ValidateOnceEntered(ValidatableObject<string> field, ref bool hasEntered)
+        {
+            if (!string.IsNullOrEmpty(field.Value))
+            {
+                hasEntered = true;
+            }
+            return hasEntered && field.Validate();
         }
 
         /// <summary>
